Approval history can be fetched for only one incident number per call. Code that needs it for several incidents has to write its own loop, skip repeated numbers and remember which result belongs to which incident. Let callers ask for several incident numbers at once and get each incident's history separately under its number. Reject missing inputs clearly, and leave the existing lookups as they are.

The lookup by incident checks the load span, opens an IncidentApprovalHistoryCollectionProvider and returns collectionProvider.Get(loadSpan, incidentNumber). That takes one number and gives one collection. Callers such as the print control and the correspondence proxy pass a single incident's number, which suits them. Anything that works on a set of incidents has to repeat the call and keep track of which collection came from which number. The service is the natural home for that bookkeeping.

I want the answer as a dictionary from incident number to collection. One merged collection would make callers sort the entries back out by incident, and it would lean on how IncidentApprovalHistoryCollection can be added to, which I would have to check first. I also prefer a separate name, GetByIncidentNumbers, to another Get overload: a literal null as second argument would fit both a string and a sequence of strings, so an overload could make such a call ambiguous. With its own name, the present calls resolve exactly as they do now.

Inside the loop I go through the existing single-incident Get, so each value is what a caller gets today for that number. The cost is one provider and one lookup per distinct number. Holding one provider open across the loop would be leaner, but it rests on the provider coping with repeated Get calls. It probably does, but that needs checking, and this feature does not depend on it.

The edge cases are in the input. Take the numbers "1001", "1002", "1001". Today a plain loop over them makes three lookups, and adding each result to a dictionary fails on the second "1001". The new method makes two lookups and returns two entries. An empty sequence returns an empty dictionary, yet a bad load span is still refused, because the check runs before the loop. A null sequence gives an ArgumentNullException for incidentNumbers. A null inside the sequence cannot be a key, so it raises an ArgumentException naming the same parameter, although lookups for earlier numbers will already have run by then. Keys compare exactly, so "a1" and "A1" stay two entries even if the database treats them as equal; each still holds what a single lookup for that spelling returns.

The only other thing needed is the System.Collections.Generic import. A test should pin down that repeated numbers produce one entry, that every requested number is present as a key, and that each value matches the single-incident result. It should also cover the empty sequence with a valid load span and with a null one, the null sequence, and a sequence containing null. An incident without approvals gets whatever the single lookup returns for it, probably an empty collection, and its key is present either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Providers;
@@ -66,6 +67,35 @@
     }
 
     /// <summary>
+    /// Gets the IncidentApprovalHistory objects of several incidents, kept apart by incident number.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="incidentNumbers">Incident Numbers; a repeated number is looked up once.</param>
+    /// <returns>One collection for each distinct incident number, keyed by that number.</returns>
+    public static IDictionary<string, IncidentApprovalHistoryCollection> GetByIncidentNumbers(IncidentApprovalHistoryLoadSpan loadSpan, IEnumerable<string> incidentNumbers)
+    {
+      // Checked before the loop so that a bad load span is refused even when there are no numbers.
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      if (incidentNumbers == null)
+        throw new ArgumentNullException("incidentNumbers");
+
+      Dictionary<string, IncidentApprovalHistoryCollection> histories = new Dictionary<string, IncidentApprovalHistoryCollection>();
+
+      foreach (string incidentNumber in incidentNumbers)
+      {
+        // The number becomes the key of the result, and a key cannot be null.
+        if (incidentNumber == null)
+          throw new ArgumentException("The incident numbers must not contain null.", "incidentNumbers");
+
+        if (!histories.ContainsKey(incidentNumber))
+          histories.Add(incidentNumber, Get(loadSpan, incidentNumber));
+      }
+
+      return histories;
+    }
+
+    /// <summary>
     /// Gets Count of IncidentApprovalHistory objects
     /// </summary>
     public static int GetCount()
